An LC injector module's force, speed and needle depth settings each read as null when nothing is stored, so anyone preparing an injection must test all five one by one to learn what is absent. Let callers ask the module directly which of them are missing, by name, so incomplete configurations can be reported clearly.

Each needle setting here has its own getter, which asks TryGetValue for the key matching the property name and returns null on a miss. That works for reading a single value, but it spreads the question "is this injector fully configured?" over sealing force, two speeds and two depths. A caller that wants to report a gap has to repeat five null tests and pair each one with the right key name by hand, and forgetting one goes unnoticed until the null is used.

The module already knows both the values and their keys, so I want it to answer with the names of the absent settings. A plain yes or no would be smaller, but it would send the caller back to the same five tests to say what is wrong. Substituting a value, such as the maximum depth when the default depth is absent, would be worse: that invents a needle stroke nobody has stored. I also leave the maximum index and the type out, since they do not describe the needle stroke, and I say so in the comment.

I read through the existing properties rather than query the keys again, so "missing" means exactly what a caller sees as null, including a key that is present but holds null. The values go to a small helper as object, which makes the null test a plain reference comparison whatever operators Quantity may define. A method suits this better than another property, because it builds a new list on every call and should not look like one more stored setting. The getters keep their behaviour, and the header comment needs a sentence, as it speaks only of properties.

Take a module that stores everything except DepenetrationSpeed and MaxNdlPenetrDepth. Today those two getters return null and nothing ties them together; afterwards the method returns those two names, in that order. With all five stored it returns an empty list, never null, and with none stored it returns all five names, starting with SealingForce. A test should pin down those three cases, and also that an absent MaxIndex or Type does not show up in the result.

@@ -2,8 +2,10 @@
  * Presents an LC injector module's stored settings as read-only properties: sealing force,
  * penetration and depenetration speeds, default and maximum needle penetration depth, maximum
  * index and type. Each getter queries DynamicModule's TryGetValue with a key matching its name and
- * yields null on a miss.
+ * yields null on a miss. GetMissingNeedleSettings names the force, speed and depth settings that
+ * are absent.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -35,5 +37,25 @@
         public Quantity DepenetrationSpeed { get { Quantity value; if (TryGetValue("DepenetrationSpeed", out value)) { return value; } return null; } }
         public Quantity DefNdlPenetrDepth { get { Quantity value; if (TryGetValue("DefNdlPenetrDepth", out value)) { return value; } return null; } }
         public Quantity MaxNdlPenetrDepth { get { Quantity value; if (TryGetValue("MaxNdlPenetrDepth", out value)) { return value; } return null; } }
+
+        /// <summary>
+        /// Names the force, speed and depth settings that read as null, and is empty when all are
+        /// stored. MaxIndex and Type are left out, as they do not describe the needle stroke.
+        /// </summary>
+        public IList<string> GetMissingNeedleSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "SealingForce", SealingForce);
+            AddIfMissing(missing, "PenetrationSpeed", PenetrationSpeed);
+            AddIfMissing(missing, "DepenetrationSpeed", DepenetrationSpeed);
+            AddIfMissing(missing, "DefNdlPenetrDepth", DefNdlPenetrDepth);
+            AddIfMissing(missing, "MaxNdlPenetrDepth", MaxNdlPenetrDepth);
+            return missing;
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string name, object value)
+        {
+            if (value == null) { missing.Add(name); }
+        }
     }
 }
